Loading player data leaves one fixed log message that says nothing about what came back, and writing it leaves no trace at all. When a stored capacity is too low or a starter unlock is missing, the value is corrected silently, so lost progress looks just like a healthy load. An equipped skin that is still locked or does not exist also goes unnoticed.

Make both loading and saving report the overall state in the log, and report each correction and each bad equipped skin. Coin and score values must stay out of the log. Loaded and stored values must not change.

The load path ends with a single message, " Obscured Prefs loaded", and that text is the same whatever the store held. A player with a full collection and a player whose data has vanished produce identical output. The save path is quieter still: after the last loop over itemUnlockCarriage it just ends. If someone loses progress, the log cannot say whether it was missing on load or never reached the write.

What makes this worse is that load repairs some values as it goes. A levelCapacity below 3 becomes 3, and slot 0 of stageUnlocked, itemUnlockAvatar and itemUnlockCarriage is set to true regardless of what was read. Those repairs are right and I want to keep them, but each one also erases the evidence. After load returns, a stored capacity of 0 and a stored capacity of 3 cannot be told apart, so the report has to be made at the point of correction, before the assignment overwrites the value.

For the capacity floor, the message belongs inside the existing condition. With a stored 0, the present code sets 3 and says nothing; the new code first logs " levelCapacity stored as 0, raised to 3" and then sets 3. With a stored 5 the condition is false in both, so the value stays 5 and no extra message appears. I cast to int in the message so the text comes from the plain number and does not depend on how the obscured type formats itself.

The three forced unlocks share one rule, so one small private method can serve them all. It takes the key name and the flag as read, and logs only when the flag is false. Passing the flag before the assignment is essential, because afterwards it would always be true. A first run will therefore show the capacity message and three unlock messages. That is expected, and it is useful: once the data has been saved with those values in place, seeing the same group again points to a store that has been emptied.

The equipped ids need a check of a different sort. The forced carriage unlock guarantees that id 0 is usable, but nothing at this point compares itemEquippedCarriage or itemEquippedAvatar with the unlock arrays. Suppose the stored carriage id is 7 and slot 7 is locked. Today load finishes with its usual message; afterwards it also logs " itemEquippedCarriage is 7, but that skin is still locked". An id of 20 is past the end of the 20-slot carriage array, so it gets the message about being outside the known skins. The range test has to come first, otherwise the diagnostic itself would throw on exactly the data it is meant to describe.

I considered resetting a bad equipped id to 0, in the spirit of the capacity floor, and decided against it. That would change what a player has loaded, and the next save would write the change back. A locked id might come from an interrupted unlock, and then the id is the clue worth keeping. Reporting it and leaving it alone fits the aim here. The check runs after both slot 0 unlocks, so the default id of 0 never triggers a false alarm on a fresh profile.

For the overall state I want one line, used by both load and save, so that two log entries can be compared directly. It holds the upgrade levels, the equipped ids, the keys obtained, and counts such as carriages 1/20. Logging every slot would bury everything else, since the arrays have dozens of entries each. Coins and score values are left out deliberately: the class keeps them in obscured types, and a plain copy in the log would work against that. Stages with a score above zero are only counted.

The existing message keeps its opening words and gains a colon and the summary, so searching for " Obscured Prefs loaded" still finds it. The save message says "written" because that is what the method does: it hands each value to ObscuredPrefs. Whether the values have reached disk by then still has to be checked elsewhere, and the wording should not promise it.

Callers should notice nothing except log output. The player data manager constructs this object and calls save on it, and both keep their signatures and results. The new methods are private and only read state. The cost is a pass over the arrays per load and per save, which is small beside the preference calls already made for every slot. All messages go through MojoHelper.Log, as the present one does, so they follow whatever switch controls that output.

Tests should pin the values first: a fresh profile still has capacity 3 and its starter unlocks, and a locked equipped id comes back unchanged. If the log can be captured, I would check that a stored capacity of 2 is reported as 2, that 3 is not reported, that ids of -1 and 20 are reported without an exception, and that a distinctive coin total appears in neither summary.

@@ -78,6 +78,8 @@
 		for (int i = 0; i < itemUnlockCarriage.Length; i++) {
 			ObscuredPrefs.SetBool ("itemUnlockCarriage_" + i, itemUnlockCarriage[i]);
 		}
+
+		MojoHelper.Log (" Obscured Prefs written: " + describeState ());
 			
 	}
 	/// <summary>
@@ -92,6 +94,7 @@
 		levelCapacity = ObscuredPrefs.GetInt ("levelCapacity");
 		// Capacity has a floor of 3, so a fresh save holding 0 starts at level 3.
 		if (levelCapacity < 3) {
+			MojoHelper.Log (" levelCapacity stored as " + (int) levelCapacity + ", raised to 3");
 			levelCapacity = 3;
 		}
 		levelDecoration = ObscuredPrefs.GetInt ("levelDecoration");
@@ -118,6 +121,7 @@
 			stageUnlocked [i] = ObscuredPrefs.GetBool ("stageUnlocked_" + i);
 		}
 		// Stage 0 is forced unlocked whatever was stored, so a new player can always begin there.
+		logForcedUnlock ("stageUnlocked_0", stageUnlocked [0]);
 		stageUnlocked [0] = true;
 		triviaCompleted = new ObscuredBool[50];
 		for (int i = 0; i < triviaCompleted.Length; i++) {
@@ -134,14 +138,73 @@
 		}
 		// Avatar skin 0, and carriage skin 0 below, is forced unlocked, matching the default
 		// equipped id of 0.
+		logForcedUnlock ("itemUnlockAvatar_0", itemUnlockAvatar [0]);
 		itemUnlockAvatar [0] = true;
 		itemUnlockCarriage = new ObscuredBool[20];
 		for (int i = 0; i < itemUnlockCarriage.Length; i++) {
 			itemUnlockCarriage[i] = new ObscuredBool();
 			itemUnlockCarriage [i] = ObscuredPrefs.GetBool ("itemUnlockCarriage_" + i);
 		}
+		logForcedUnlock ("itemUnlockCarriage_0", itemUnlockCarriage [0]);
 		itemUnlockCarriage [0] = true;
 
-		MojoHelper.Log (" Obscured Prefs loaded");
+		logEquipped ("itemEquippedAvatar", itemEquippedAvatar, itemUnlockAvatar);
+		logEquipped ("itemEquippedCarriage", itemEquippedCarriage, itemUnlockCarriage);
+		MojoHelper.Log (" Obscured Prefs loaded: " + describeState ());
+	}
+
+	/// <summary>
+	/// Logs a starter unlock that was read as locked. This is normal on a first run; after a save
+	/// it points to lost data.
+	/// </summary>
+	private void logForcedUnlock(string key, bool stored)
+	{
+		if (!stored) {
+			MojoHelper.Log (" " + key + " stored as locked, forced unlocked");
+		}
+	}
+
+	/// <summary>
+	/// Logs an equipped id that does not match an unlocked skin. The id itself is left as stored.
+	/// </summary>
+	private void logEquipped(string key, int itemId, ObscuredBool[] unlocked)
+	{
+		if (itemId < 0 || itemId >= unlocked.Length) {
+			MojoHelper.Log (" " + key + " is " + itemId + ", outside the " + unlocked.Length + " known skins");
+		} else if (!unlocked[itemId]) {
+			MojoHelper.Log (" " + key + " is " + itemId + ", but that skin is still locked");
+		}
+	}
+
+	/// <summary>
+	/// One line with levels, equipped ids and progress counts. Coins and score values are left out
+	/// on purpose, so they never reach the log in plain text.
+	/// </summary>
+	private string describeState()
+	{
+		int scoredStages = 0;
+		for (int i = 0; i < stageScore.Length; i++) {
+			if (stageScore[i] > 0) {
+				scoredStages++;
+			}
+		}
+		return "levels comfort " + (int) levelComfort + ", capacity " + (int) levelCapacity
+			+ ", decoration " + (int) levelDecoration + ", stamina " + (int) levelStamina
+			+ "; equipped avatar " + (int) itemEquippedAvatar + ", carriage " + (int) itemEquippedCarriage
+			+ "; keys " + (int) keysObtained + "; scored stages " + scoredStages + "/" + stageScore.Length
+			+ "; unlocked stages " + countSet (stageUnlocked) + ", characters " + countSet (charactersUnlocked)
+			+ ", avatars " + countSet (itemUnlockAvatar) + ", carriages " + countSet (itemUnlockCarriage)
+			+ "; trivia completed " + countSet (triviaCompleted);
+	}
+
+	private string countSet(ObscuredBool[] flags)
+	{
+		int count = 0;
+		for (int i = 0; i < flags.Length; i++) {
+			if (flags[i]) {
+				count++;
+			}
+		}
+		return count + "/" + flags.Length;
 	}
 }
